When a character leaves a prop idle, the prop should disappear and both wings should close. That only works for one idle state today: if several states on the controller carry PippIdleAnimationPropCheck, leaving any but the first found leaves the prop in hand and the wings open. The same leftover pose stays when the component is disabled halfway through an idle, and it is still there after the next enable. Leaving any of those states should tidy the character, and a re-enabled character should not start with a prop or open wings from an interrupted animation.

The handler puts the character back to rest by listening to OnExit on a PippIdleAnimationPropCheck. OnEnable fetches that object with animator.GetBehaviour, and the comment above the call says plainly that only the first matching behaviour on the controller is returned and hooked. When found, it gets three handlers, HideProp1, CloseWingsR and CloseWingsL, and OnDisable takes the same three off again. With one prop idle on the controller that is enough for a normal exit.

It stops being enough with a second state carrying the same behaviour. Take a controller with two prop idles, A and B, where A's behaviour comes back first. Under the present lines, leaving A hides the prop and closes the wings. Leaving B raises OnExit on an instance nobody listens to, so whatever B's animation events opened stays on screen. Under the new lines both instances are hooked, and leaving either one ends with the prop hidden and the wings closed.

The second gap is interruption. OnDisable only detaches handlers; it does not look at whether a pose is out. Suppose UnhideProp1 and OpenWingsL have run and the character is deactivated before the idle ends. The exit is missed, the GameObjects keep the active flags they were given, and the next OnEnable does nothing about them. The animator then probably restarts from its default state, since that is how Unity treats a deactivated object by default, so the character stands in an ordinary pose with a prop and one open wing.

For the first gap I ask the animator for all the behaviours through GetBehaviours, the plural counterpart of the call already used here. I considered a list of behaviours filled in by hand in the inspector, but these objects belong to the animator's runtime copy of the controller, so references to the asset would probably miss the instances that actually raise the event. Looking them up on every enable also fits how the present code works.

What I hook is worth remembering precisely, so the instances go into a list that is filled on enable and cleared on disable. Looking them up again in OnDisable would be shorter, but it could return different objects from those that were subscribed, or none at all if the animator is already shutting down. The present code keeps its null check before unsubscribing, and I keep the same check for each element, because a behaviour can be destroyed before this component's OnDisable runs. GetBehaviours may hand back null when nothing matches, so that case leaves early and the list simply stays empty, which matches the present behaviour of hooking nothing.

I fold the three subscriptions into one method, HandleIdleExit. It calls HideProp1, CloseWingsR and CloseWingsL in the order the present comment documents: prop, then right wing, then left wing. ResetAll is described as giving the same end state, and subscribing it directly was tempting. I prefer a separate method, because it keeps the documented order in one obvious place and because it also has to record that the exit has been dealt with, which is a matter for the hook and not for a reset requested by an animation event.

For the second gap I need to know on enable whether a pose was left out. A flag, idleExitPending, becomes true in OpenWingsL, OpenWingsR and UnhideProp1, and only HandleIdleExit sets it back to false. If OnEnable finds it true, it runs HandleIdleExit before hooking anything. In the example above, the flag is true when the character comes back, so the prop is hidden and both wings close. If nothing was brought out since the last handled exit, the flag is false and OnEnable leaves the meshes alone, which matters for a character that is deliberately set up with its wings open and never receives an opening event.

The obvious alternative is to tidy up in OnDisable itself. I avoid it because OnDisable also runs while the whole hierarchy is being deactivated, and the wing and prop objects are probably children of that hierarchy. Switching children on at that moment is something Unity tends to complain about, and closing a wing does need to switch its closed meshes on. Waiting for the next enable costs nothing visually, since a deactivated character is not drawn. If only this component is switched off while the character stays active, the pose does remain until it is switched on again.

The flag is deliberately coarse. It does not fall back to false when an animation event closes a single wing, so a later enable may close things that are already closed, and that has no visible effect. It also does not ask which animation opened the wings. If some other clip, say a flight, uses the same opening events and the character is deactivated during it, the next enable closes the wings as well. With an animator that restarts, that is the right starting pose. An animator configured to keep its state across a disable would lose the pose until its next opening event, and whether any character here is set up that way still has to be checked.

Hooking every instance has one consequence to watch. Unity reports the exit of the old state at the end of a transition, so if idle A blends into idle B and B's opening event fires during the blend, A's exit puts B's prop away again. The present code has that trait for the one behaviour it hooks; now it applies to all of them. The cure lies in the timing of the clips' events, so I leave it there instead of guessing in this component which state owns the pose.

The names that animation events call stay exactly as they are, since clips refer to them by string: OpenWingsL, OpenWingsR and UnhideProp1 only gain one assignment ahead of their loops. The public animator field keeps its requirement of being assigned before OnEnable. The comment at the top of the class describes a single lookup and three handlers, so it has to be reworded to describe all the behaviours and the catch-up on enable.

A play mode test should use a controller with two states carrying the behaviour and check that leaving each one ends with the prop inactive, the open sets inactive and the closed sets active. A second test should trigger UnhideProp1 and OpenWingsL, deactivate and reactivate the character, and expect the same resting pose. A third should start with open wings and no opening event, toggle the component, and expect the wings untouched. It is also worth toggling several times and confirming that one exit calls the handler once, which shows that the list is unhooked and cleared properly.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides groups of skinned meshes by activating their GameObjects: an open and a closed
  * set for each wing side, and one prop group. Each open/close method activates one set of its side
- * and deactivates the other, so the two sets swap visibility. On enable the handler looks up a
- * PippIdleAnimationPropCheck on the assigned animator and subscribes prop hiding and closing of
- * both wings to its OnExit. On disable it removes the same three handlers.
+ * and deactivates the other, so the two sets swap visibility. On enable the handler looks up
+ * every PippIdleAnimationPropCheck on the assigned animator and hooks its OnExit, so that leaving
+ * any of those states hides the prop and closes both wings. On disable it unhooks all of them. If
+ * it was disabled with a pose still out, the next enable makes up for the exit it missed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,39 +24,80 @@
     /// </summary>
     public Animator animator;
 
-    private PippIdleAnimationPropCheck pippIdleAnimationPropCheck;
+    // The behaviours hooked by the last OnEnable. Empty while the component is disabled.
+    private readonly List<PippIdleAnimationPropCheck> hookedPropChecks =
+        new List<PippIdleAnimationPropCheck>();
+
+    // True from the first opening or unhiding event until an idle exit has been handled, so that
+    // OnEnable can tell whether a pose was left out when the component was disabled.
+    private bool idleExitPending;
 
     private void OnEnable()
     {
         mlpcharacter = GetComponentInParent<MLPCharacter>();
 
-        // Only the first matching behaviour on the controller is returned, so only that one is
-        // hooked.
-        pippIdleAnimationPropCheck = animator.GetBehaviour<PippIdleAnimationPropCheck>();
-        if (pippIdleAnimationPropCheck != null)
+        // Done here and not in OnDisable, because the wing objects may themselves be in the middle
+        // of being deactivated there.
+        if (idleExitPending)
         {
-            // Handlers run on state exit in subscription order: prop hidden, then right wing
-            // closed, then left wing closed.
-            pippIdleAnimationPropCheck.OnExit += HideProp1;
-            pippIdleAnimationPropCheck.OnExit += CloseWingsR;
-            pippIdleAnimationPropCheck.OnExit += CloseWingsL;
+            HandleIdleExit();
         }
+
+        HookPropChecks();
     }
 
     private void OnDisable()
     {
-        // Mirrors OnEnable, which subscribes only when a behaviour was found; removing the same
-        // three handlers leaves no reference to this component in the delegate.
-        if (pippIdleAnimationPropCheck != null)
+        UnhookPropChecks();
+    }
+
+    private void HookPropChecks()
+    {
+        // Each state carrying the behaviour can have its own instance with its own OnExit, so all
+        // of them are hooked.
+        var propChecks = animator.GetBehaviours<PippIdleAnimationPropCheck>();
+        if (propChecks == null)
         {
-            pippIdleAnimationPropCheck.OnExit -= HideProp1;
-            pippIdleAnimationPropCheck.OnExit -= CloseWingsR;
-            pippIdleAnimationPropCheck.OnExit -= CloseWingsL;
+            return;
         }
+
+        foreach (var propCheck in propChecks)
+        {
+            propCheck.OnExit += HandleIdleExit;
+            hookedPropChecks.Add(propCheck);
+        }
+    }
+
+    private void UnhookPropChecks()
+    {
+        foreach (var propCheck in hookedPropChecks)
+        {
+            // The behaviour may already have been destroyed together with the animator's state.
+            if (propCheck != null)
+            {
+                propCheck.OnExit -= HandleIdleExit;
+            }
+        }
+
+        hookedPropChecks.Clear();
+    }
+
+    /// <summary>
+    /// Puts the pose away in a fixed order: prop hidden, then right wing closed, then left wing
+    /// closed.
+    /// </summary>
+    private void HandleIdleExit()
+    {
+        HideProp1();
+        CloseWingsR();
+        CloseWingsL();
+        idleExitPending = false;
     }
 
     void OpenWingsL()
     {
+        idleExitPending = true;
+
         foreach (var wing in wingsOpenL)
         {
             wing.gameObject.SetActive(true);
@@ -80,6 +122,8 @@
     }
     void OpenWingsR()
     {
+        idleExitPending = true;
+
         foreach (var wing in wingsOpenR)
         {
             wing.gameObject.SetActive(true);
@@ -105,6 +149,8 @@
 
     void UnhideProp1()
     {
+        idleExitPending = true;
+
         foreach (var item in prop1)
         {
             item.gameObject.SetActive(true);
